When DalnomexUIGrid mirrors rows or columns, swapped children do not land exactly where the base layout put their counterparts: everything past the fourth decimal is cut off, while a middle row or column keeps its full value. The same cut decides who moves together, so two children a hair apart can be torn into separate columns, depending on where the cut falls.

Mirroring should reuse the exact positions from the layout. Children within 0.0001 of the start of their row or column should move as one, equally on both sides of zero. Existing grids and subclass overrides must keep working.

The swap pass has one number doing two jobs. Each child's position on the axis is multiplied by `_ThresholdRate`, which is 10000, and cast to `long`. That key decides which children belong together, and the same key, divided back by 10000, becomes the coordinate written to the opposite group. Grouping needs a little tolerance; the coordinate needs none. Because both come from one truncated integer, the tolerance leaks into the layout.

Take four columns at 0, 100.03125, 200.0625 and 300.09375. The present keys are 0, 1000312, 2000625 and 3000937. The child at 0 is sent to about 300.0937 instead of 300.09375, and the child at 200.0625 is sent to about 100.0312 instead of 100.03125. The mirrored grid is then not quite a mirror: some columns sit on the laid-out positions and others sit just short of them. The error is small, but it has no reason to exist, since the exact values are in hand when the pass starts.

The second effect of truncation is harder to predict. Suppose one child sits at 0 and two children of one column sit at 12.34998 and 12.35001. They are 0.00003 apart, yet their keys are 123499 and 123500. The pass sees three groups, so the child at 0 goes to 12.35, the one at 12.35001 goes to 0, and the one at 12.34998 is treated as the middle and stays put. A single column has been split in two. The base layout probably gives every child of a column an identical value, which would make this rare, but whether it happens should not depend on where a decimal boundary lies.

Truncation toward zero also makes the bucket around zero twice as wide as the others. Positions -0.00009 and 0.00009 both get key 0 although they are 0.00018 apart, while the same gap anywhere else always gives two keys. A grid laid out around its own centre has coordinates on both sides of zero, so I want the rule to be the same everywhere on the axis.

The way out is to keep the raw floats and compare them with each other rather than with a fixed lattice. I read each child's position once, sort positions and children together, and walk through them in ascending order. A child opens a new line when it lies more than `_SameLineTolerance` above the position that opened the current line; otherwise it joins that line. Lines are numbered in the order they open, so their numbers already run from the lowest position to the highest, and no separate sort of keys is needed.

Rounding to the nearest key instead of truncating would be the smallest change I can think of, but it only moves the boundaries: two children either side of a half step would still be split, and the written coordinate would still be rounded. Raising `_ThresholdRate` has the same flaw, and it would also push the `float` product past the range where it can hold every whole number. Storing the real position beside each integer key would repair the coordinates but leave the grouping problem, so I prefer to replace the keying altogether.

I measure the tolerance from the first, lowest position of a line and not from the previous child. With a neighbour-to-neighbour comparison, a chain of children each 0.00009 further along would merge into one ever wider line. Anchoring to the opening position caps a line's width at 0.0001. I keep that figure because it is the width of an ordinary bucket today, so the notion of the same column stays at the scale the class already uses. Some pairs very close to that limit can still be classed differently than before, the pair around zero being the clearest case, and that is the intended difference.

With the new lines, the four-column example gives line positions of exactly 0, 100.03125, 200.0625 and 300.09375. The child at 0 receives 300.09375 and the child at 200.0625 receives 100.03125, with no arithmetic applied to either. In the second example there are two lines, opened at 0 and at 12.34998. Both children of the near-equal column move to 0, and the child at 0 moves to 12.34998. The coordinate a line hands over is its lowest member's, so all children that arrive there share one value, just as a group shares one value today.

The swap itself keeps its shape. The outermost pair trades places first and the loop works inward over half the number of lines, rounded down, so an odd count still leaves its middle line untouched. An empty list yields no lines and a single column yields one; in both cases the loop does not run. Both target coordinates are read from the stored line positions, so moving the first line cannot disturb what the second one receives.

The dictionary stays, now keyed by line number instead of by scaled position, which lets `_SafeAppend` go on filling the lists with `maxPerLine` as their starting capacity. The two inner loops that differ only in group and target become one small private helper, and the test for opening a line becomes another. `_SwapPosition` keeps its signature and stays `protected virtual`, so an override, or a subclass that passes its own getter and updater, still fits. The one thing such a subclass might notice is that the updater can visit children of the same line in a different order, because the array sort makes no promise about ties; for an updater that only writes a coordinate this makes no difference.

Large coordinates are worth a thought. Beyond 2048 neighbouring `float` values are already more than 0.0001 apart, so out there only identical positions share a line. Today's keys cannot join distinct values there either, except through rounding in the multiplication, so nothing useful is lost. A tolerance that grows with the coordinate would cover that range, but it would also make the rule harder to state, and children of one column most likely come out of the same calculation with identical values anyway.

The battle UI holds one of these grids in a field, and a test creates one through `AddComponent`. Neither depends on how lines are formed, so both keep compiling and behaving as they do. The comments do need care: the file header describes grouping by distinct positions, the summary on the old constant promises that 12.34567 comes back as 12.3456, and the note inside the method speaks of integer keys. All three would be false afterwards, so they have to describe the new rule.

A test should pin the fractional four-column case with exact equality, because a loose comparison would pass today as well. It should also check that children at 12.34998 and 12.35001 end up together, that -0.00009 and 0.00009 count as two lines, and that the middle of three columns keeps its exact value. Running the same cases along Y as well as X would confirm that both passes share the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends the grid layout so that, after the base class has positioned its children, their X
- * and/or Y positions can be mirrored. _SwapPosition groups children by their position on one axis
- * and sorts the distinct positions. It then swaps the outermost pairs, working inward, which
- * reverses the order of rows or columns. swapX and swapY each run a separate pass, with a getter
- * and a setter lambda for that axis.
+ * and/or Y positions can be mirrored. _SwapPosition sorts the children by their position on one
+ * axis and gathers those on the same row or column into a line. It then swaps the outermost
+ * lines, working inward, which reverses the order of rows or columns. Lines trade their exact
+ * positions, without rounding. swapX and swapY each run a separate pass, with a getter and a
+ * setter lambda for that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,11 @@
 
 public class DalnomexUIGrid : UIGrid {
 	/// <summary>
-	/// Positions are multiplied by this value and cast to long to make dictionary keys, so only
-	/// four decimal places survive. For example, 12.34567 becomes key 123456 and is written back as
-	/// 12.3456.
+	/// A child belongs to a line when it lies no further than this above the line's lowest
+	/// position. The value only decides which children move together and never rounds a position.
+	/// For example, 12.34998 and 12.35001 share a line, whose position is 12.34998.
 	/// </summary>
-	const long _ThresholdRate = 10000;     // 10000 = 整数の小数点想定桁数
+	const float _SameLineTolerance = 0.0001f;
     
 	public bool swapY;
   public bool swapX;
@@ -56,6 +57,13 @@
 		target.localPosition = pos;
 	}
 
+	// Positions arrive in ascending order, so only the last line can still take another child.
+	static bool _StartsNewLine ( List<float> linePositions, float position ) {
+
+		int lineCount = linePositions.Count;
+		return 0 == lineCount || position - linePositions [lineCount - 1] > _SameLineTolerance;
+	}
+
 	protected virtual void _SwapPosition(
 			List<Transform>		childList,
 			Func<Transform, float>	positionGetter,
@@ -65,24 +73,31 @@
 			return;   // error
 		}
 
-		// 小数点の桁数を考慮していないので、positionGetterの戻の値は小数点 n 桁に対しキーを保持するディティクショナリは整数 / 1POW ( n )					  
-		var         positionDict = new Dictionary<long, List<Transform> > ();
+		// 位置は丸めずに保持し、_SameLineTolerance は同じ行・列かどうかの判定だけに使う
+		var         lineDict = new Dictionary<int, List<Transform> > ();
+		var         linePositions = new List<float> ();
+		var         children = childList.ToArray ();
+		var         positions = new float [children.Length];
 		int         childCount, index;
-		Transform   childTrans;
 
 		childCount = childList.Count;
 		for ( index = 0; index < childCount; ++index ) {
-			childTrans = childList [index];
-			// Children whose quantized positions are equal share one group and move together.
-			// maxPerLine only sets the initial capacity of each group's list.
-			_SafeAppend ( positionDict, (long)( positionGetter ( childTrans ) * _ThresholdRate ), childTrans, maxPerLine );
+			positions [index] = positionGetter ( children [index] );
 		}
 
-		// get all positions
-		List<long> positionList = new List<long> ( positionDict.Keys );
-		positionList.Sort ();
+		// sort both arrays by position, so that the children of one line are neighbours
+		Array.Sort ( positions, children );
 
-		int listCount = positionList.Count;
+		for ( index = 0; index < childCount; ++index ) {
+			if ( _StartsNewLine ( linePositions, positions [index] ) ) {
+				linePositions.Add ( positions [index] );
+			}
+			// The key is the line number, counted from the lowest position.
+			// maxPerLine only sets the initial capacity of each line's list.
+			_SafeAppend ( lineDict, linePositions.Count - 1, children [index], maxPerLine );
+		}
+
+		int listCount = linePositions.Count;
 		// Example with positions 0, 100 and 200: loopCount is 1, so the group at 0 moves to 200
 		// and the group at 200 moves to 0. The middle group stays in place, as it does for any odd
 		// count.
@@ -90,25 +105,21 @@
 		int startIndex = 0;
 		int lastIndex  = listCount - 1;
 		for ( index = 0; index < loopCount; ++index ) {
-			long key1 = positionList [startIndex + index];
-			long key2 = positionList [lastIndex - index];
+			int line1 = startIndex + index;
+			int line2 = lastIndex - index;
 
-			float pos1 = key1 / (float)_ThresholdRate;
-			float pos2 = key2 / (float)_ThresholdRate;
-
-			List<Transform> group1 = positionDict [key1];
-			List<Transform> group2 = positionDict [key2];
-
-			int joinIndex, joinCount;
-
-         for ( joinIndex = 0, joinCount = group1.Count; joinIndex < joinCount; ++joinIndex ) {
-				positionUpdater ( group1 [joinIndex], pos2 );
-			}
-			for ( joinIndex = 0, joinCount = group2.Count; joinIndex < joinCount; ++joinIndex ) {
-				positionUpdater ( group2 [joinIndex], pos1 );
-			}
+			_MoveLine ( lineDict [line1], linePositions [line2], positionUpdater );
+			_MoveLine ( lineDict [line2], linePositions [line1], positionUpdater );
 		}
    }
+
+	static void _MoveLine ( List<Transform> line, float newPosition, Action<Transform, float> positionUpdater ) {
+
+		int childCount = line.Count;
+		for ( int index = 0; index < childCount; ++index ) {
+			positionUpdater ( line [index], newPosition );
+		}
+	}
 
 	protected void _SafeAppend<K, V> ( Dictionary<K, List<V>> dictionary, K key, V value, int defaultListSize = 4 ) {
 
